Strategic route options can be requested with stops at one depth only: stops with their actions. A planning caller that needs order or line item detail must take the full route preset, with every property the strategic one leaves out on purpose, or patch nested options by hand. Make ready-made strategic route options available at each stop depth the full route options offer: plain stops, orders and line items. The route presets also repeat the same stop wiring, which invites drift between them, so that should live in one place. Existing presets must keep returning what they return today.

A route preset here answers two separate questions: how much of the route itself is requested, and how deep the request goes below the route. The present getters answer both at once, each by hand. RoutesWithStops, RoutesWithOrders and RoutesWithStopsWithActions all take RoutesWithAllProperties, set Stops to true and assign a StopsOptions. Only the last assignment differs between them.

The strategic side has the same shape but only one entry. StrategicRoutesWithStopsWithActions takes RoutesWithStrategicProperties, turns Stops back on and attaches StopsWithActions. Nothing pairs that base with StopsWithoutActions, with StopsWithOrders or with the line item actions. The full base has all of those pairings, so the gap looks like an accident of which combinations were written first, not a decision.

The gap matters because of what the strategic base is for. Its summary says it clears a fixed list of flags, so it is the smaller request. The territory data store already asks for RoutesWithStrategicProperties in one place and RoutesWithOrders in another. A caller there that wants orders on a strategic route has no trimmed choice, and it probably receives route fields that it never uses.

A caller could assemble the pairing itself, by taking the strategic preset and assigning StopsOptions. It would then also have to remember that Stops was cleared and set it back to true, a detail only a comment on the strategic preset mentions. Forgetting it leaves Stops false with a StopsOptions attached, which compiles and probably comes back without stops. That knowledge belongs next to the presets.

So I want the two choices separated. A small private method, AttachStops, takes route options and stop options, sets Stops to true, assigns StopsOptions and returns the same route object. Each route preset with stops then states its base and its depth in one line. Three new getters, StrategicRoutesWithStops, StrategicRoutesWithOrders and StrategicRoutesWithLineItems, fill the empty pairings.

I consider a public method with an enum for the depth and a flag for the base. It would cover every combination, but it would give callers a second way to ask for what the named presets already give. Callers here pick a property by name, and the new pairings read naturally as more of the same. Keeping AttachStops private also matters because it changes its argument, which is safe only when that argument has just been built.

That mutation is worth a remark on the method. The existing comment in RoutesWithStops explains that RoutesWithAllProperties gives a new object on each call, and the same reasoning has to hold for whatever is passed to AttachStops. Every call I write passes preset getters directly as arguments, so no object held by another caller reaches it. I keep the comment in RoutesWithStops, reworded to mention the method.

Line items need one more piece. RoutesWithLineItems and RoutesWithCompartments both take StopsWithOrders and then reach through StopsOptions to replace ActionsOptions with StopActionsWithLineItems. A strategic version would be a third copy of that two-step sequence. I would rather name it once at the stop level as StopsWithLineItems, so the route presets no longer reach into nested objects to describe line items.

StopsWithLineItems starts from StopsWithOrders and then replaces ActionsOptions, exactly the order the present code uses. Starting from the plainer all-properties stop preset would avoid building an action options object only to discard it. That saving is tiny, and keeping the same sequence means I do not have to argue that the assignments have no side effects. The comment about the order mattering moves there with it.

RoutesWithCompartments then becomes RoutesWithLineItems plus CompartmentContents, which is what its own comment already says it is. I do not add a strategic counterpart for compartments. The task asks for the three stop depths, and compartment contents are a flag on the route, not another level below it.

Taking RoutesWithLineItems as a first example, the present getter ends with Stops true, StopsOptions from StopsWithOrders, and ActionsOptions from StopActionsWithLineItems. With the new getter, StopsWithLineItems makes the same replacement before AttachStops sets Stops to true and assigns it, so the final values are the same. RoutesWithCompartments ends with those values and CompartmentContents true, before and after.

For a second example, take a planning caller that wants orders on a strategic route. Today the ready-made choices are RoutesWithOrders, whose base is RoutesWithAllProperties, or StrategicRoutesWithStopsWithActions, whose stop options are StopsWithActions and not StopsWithOrders. With StrategicRoutesWithOrders the base is RoutesWithStrategicProperties, Stops is true and StopsOptions is a new StopsWithOrders object. Every other flag the strategic base clears stays cleared, because AttachStops touches only those two members.

The only ordering difference is that both option objects are now built before Stops is set, where today the stop options are built after it. The two are separate objects, so the result should not depend on that. The public names and types of the existing presets stay as they are, so current callers compile unchanged. I do not move any caller to the new strategic presets, since whether a given screen can do without the cleared fields still has to be checked there. The summary on the strategic base names a single preset that turns Stops back on, so it has to be widened.

A test should pin both halves. For the existing presets it should check Stops, the kind of StopsOptions and, for line items and compartments, that ActionsOptions matches StopActionsWithLineItems flag for flag. For each new strategic preset it should compare the route flags with RoutesWithStrategicProperties and expect only Stops and StopsOptions to differ. Reading a preset twice and changing the first result should leave the second untouched, which guards the assumption AttachStops rests on.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Starts from the same base as RoutesWithAllProperties and then clears a fixed list of
-        /// flags. This includes Stops, so StrategicRoutesWithStopsWithActions has to set it back to
-        /// true.
+        /// flags. This includes Stops, so the strategic presets that request stops, such as
+        /// StrategicRoutesWithStops and StrategicRoutesWithStopsWithActions, set it back to true
+        /// through AttachStops.
         /// </summary>
         public static RoutePropertyOptions RoutesWithStrategicProperties
         {
@@ -91,17 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns Stops on for the given route options and attaches the given stop options. Every
+        /// route preset that requests stops is built through here, so the route base and the depth
+        /// below it are chosen independently of each other.
+        /// </summary>
+        /// <remarks>
+        /// Changes and returns the object passed in. Pass a preset that was just built, not an
+        /// object that another caller may already hold.
+        /// </remarks>
+        private static RoutePropertyOptions AttachStops(
+            RoutePropertyOptions options,
+            StopPropertyOptions stopsOptions)
+        {
+            options.Stops = true;
+            options.StopsOptions = stopsOptions;
+
+            return options;
+        }
+
         public static RoutePropertyOptions RoutesWithStops
         {
             get
             {
-                // RoutesWithAllProperties returns a new object on each call, so setting Stops here
-                // does not affect other users of that preset.
-                RoutePropertyOptions options = RoutesWithAllProperties;
-                options.Stops = true;
-                options.StopsOptions = StopsWithoutActions;
-
-                return options;
+                // RoutesWithAllProperties returns a new object on each call, so letting AttachStops
+                // change it does not affect other users of that preset.
+                return AttachStops(RoutesWithAllProperties, StopsWithoutActions);
             }
         }
 
@@ -109,11 +125,7 @@
         {
             get
             {
-                RoutePropertyOptions options = RoutesWithAllProperties;
-                options.Stops = true;
-                options.StopsOptions = StopsWithOrders;
-
-                return options;
+                return AttachStops(RoutesWithAllProperties, StopsWithOrders);
             }
         }
 
@@ -121,15 +133,7 @@
         {
             get
             {
-                RoutePropertyOptions options = RoutesWithAllProperties;
-                options.Stops = true;
-                options.StopsOptions = StopsWithOrders;
-                // The order matters here. StopsWithOrders first attaches StopActionsWithOrder, and
-                // this line then replaces it with StopActionsWithLineItems on that new stop
-                // options object.
-                options.StopsOptions.ActionsOptions = StopActionsWithLineItems;
-
-                return options;
+                return AttachStops(RoutesWithAllProperties, StopsWithLineItems);
             }
         }
 
@@ -137,11 +141,8 @@
         {
             get
             {
-                RoutePropertyOptions options = RoutesWithAllProperties;
-                options.Stops = true;
-                options.StopsOptions = StopsWithOrders;
-                options.StopsOptions.ActionsOptions = StopActionsWithLineItems;
                 // Same as RoutesWithLineItems, plus CompartmentContents.
+                RoutePropertyOptions options = RoutesWithLineItems;
                 options.CompartmentContents = true;
 
                 return options;
@@ -152,10 +153,41 @@
         {
             get
             {
-                RoutePropertyOptions options = RoutesWithAllProperties;
-                options.Stops = true;
-                options.StopsOptions = StopsWithActions;
-                return options;
+                return AttachStops(RoutesWithAllProperties, StopsWithActions);
+            }
+        }
+
+        /// <summary>
+        /// Strategic counterpart of RoutesWithStops: the same stop options on the strategic base.
+        /// </summary>
+        public static RoutePropertyOptions StrategicRoutesWithStops
+        {
+            get
+            {
+                return AttachStops(RoutesWithStrategicProperties, StopsWithoutActions);
+            }
+        }
+
+        /// <summary>
+        /// Strategic counterpart of RoutesWithOrders: the same stop options on the strategic base.
+        /// </summary>
+        public static RoutePropertyOptions StrategicRoutesWithOrders
+        {
+            get
+            {
+                return AttachStops(RoutesWithStrategicProperties, StopsWithOrders);
+            }
+        }
+
+        /// <summary>
+        /// Strategic counterpart of RoutesWithLineItems: the same stop options on the strategic
+        /// base. CompartmentContents stays cleared, as it is in that base.
+        /// </summary>
+        public static RoutePropertyOptions StrategicRoutesWithLineItems
+        {
+            get
+            {
+                return AttachStops(RoutesWithStrategicProperties, StopsWithLineItems);
             }
         }
 
@@ -165,10 +197,7 @@
             {
                 // Uses the strategic base, so the flags cleared there stay cleared. Only Stops is
                 // turned back on, with action-level stop options.
-                RoutePropertyOptions options = RoutesWithStrategicProperties;
-                options.Stops = true;
-                options.StopsOptions = StopsWithActions;
-                return options;
+                return AttachStops(RoutesWithStrategicProperties, StopsWithActions);
             }
         }
 
@@ -238,6 +267,23 @@
                 // Attaches a new StopActionsWithOrder object. Its TaskOptions is in turn
                 // TasksWithoutLineItems.
                 options.ActionsOptions = StopActionsWithOrder;
+
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// Same as StopsWithOrders, but with the action options that also cover line items.
+        /// </summary>
+        public static StopPropertyOptions StopsWithLineItems
+        {
+            get
+            {
+                StopPropertyOptions options = StopsWithOrders;
+                // The order matters here. StopsWithOrders first attaches StopActionsWithOrder, and
+                // this line then replaces it with StopActionsWithLineItems on that new stop
+                // options object.
+                options.ActionsOptions = StopActionsWithLineItems;
 
                 return options;
             }
